A reply that carries a list of plain values, such as names or ids, can only be read as a list of untyped objects, so each caller has to convert every item itself and guess how numbers were decoded. Let callers read such a list directly as text or as whole numbers, with the same forgiving conversion as single values. Existing ways of reading lists must keep working unchanged.

For a list of plain values, the class today offers GetList, which takes the stored value with an as cast to List<object> and returns it untouched. A missing key or a value of another type gives null. The header comment says that nested lists become ServerResponse instances, which only suits lists whose items are objects. A list of names or ids has no typed route, so the caller gets boxed items and has to know what the decoder put in the box. JSON numbers are probably decoded as doubles, in which case a direct cast of an item to int throws even though the number is whole.

I want two getters beside GetList, one for strings and one for ints, both built on it. That way the rule for a missing key or a value that is not a list is decided in one place, and a caller who moves from the untyped list to a typed one keeps the same null check. A single generic getter with a cast to the type argument looks shorter, but it would fail on exactly the boxed number case. Returning an empty list instead of null is tempting too, but it would hide the difference between an absent list and an empty one, which GetList keeps.

Each item goes through text, by appending string.Empty, and for ints then through int.TryParse. With "ids" holding 3, "12" and "x", GetList gives three objects of mixed types today, and still does; the int getter gives 3, 12 and 0. With "names" holding "a", null and 7, the string getter gives "a", an empty string and "7". An empty list gives an empty list from both.

The debatable case is an item that does not parse. I could skip it, but then the result would be shorter than the source and any code that pairs two lists by index would drift silently. Writing 0 keeps every position, and TryParse already leaves 0 in its out argument on failure, so no extra branch is needed. A fraction such as 1.5 also becomes 0 rather than being rounded, because its text is not a valid whole number. I state both the position rule and the 0 in the comment, since a caller cannot tell such a 0 from a real one.

GetList itself stays as it is, and the results are fresh lists, so changing one does not touch the decoded data. The header sentence about lists needs narrowing to lists of objects, with a mention of the plain ones. Tests should pin down the two mixed examples above, an empty list, a missing key, and a key whose value is a plain string, where both getters have to give null without throwing.

@@ -3,7 +3,8 @@
  * missing. Parse turns a BestHTTP reply into one of these: a successful reply's body is decoded,
  * and a failed or missing reply sets the error code and message from the transport. The
  * constructor marks the response as failed when the body holds an "_error" object. Nested objects
- * and lists become ServerResponse instances through the same constructor.
+ * and lists of objects become ServerResponse instances through the same constructor. Lists of
+ * plain values can be read as strings or whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,48 @@
 
         if (data != null && data.ContainsKey(key)) {
             val = data[key] as List<object>;
+        }
+
+        return val;
+    }
+
+    /// <summary>
+    /// Each item is turned into text, so a null item gives an empty string. A missing key or a
+    /// value that is not a list gives null, as in GetList.
+    /// </summary>
+    public List<string> GetStringList(string key) {
+        List<object> items = GetList(key);
+
+        if (items == null) {
+            return null;
+        }
+
+        List<string> val = new List<string>(items.Count);
+
+        foreach (object item in items) {
+            val.Add(item + string.Empty);
+        }
+
+        return val;
+    }
+
+    /// <summary>
+    /// Items are parsed through their text. One that is not a whole number gives 0 and keeps its
+    /// position. A missing key or a value that is not a list gives null, as in GetList.
+    /// </summary>
+    public List<int> GetIntList(string key) {
+        List<object> items = GetList(key);
+
+        if (items == null) {
+            return null;
+        }
+
+        List<int> val = new List<int>(items.Count);
+
+        foreach (object item in items) {
+            int number;
+            int.TryParse(item + string.Empty, out number);
+            val.Add(number);
         }
 
         return val;
